The handler for mission update replies is hard to follow. It spells out the full path to the current list entry for every value it needs. The daily branch has two almost identical blocks that differ only in the resulting state, and the growth branch looks up the same mission again and again. The handler for added missions also has two separate branches that send the same submit request. Please simplify both handlers so each decision appears once and is easy to check. Mission states, progress values, submit requests and broadcasts must all stay exactly as they are today.

The loop in GC_MISSION_UPDATE handles one server entry per pass, but it never gives that entry a name. Every read goes through vo.missionList[j], some thirty times over three branches, and most of those reads want the same mission id. The code is correct, but the repetition hides what each branch decides. A reader has to compare long, near-identical expressions to be sure that they all refer to the same entry.

The daily branch shows the cost best. It has two SetData calls, one for wait-submit and one for everything else. The mission id, the current progress and the maximum progress are the same in both. Only DailyMissionState.Reward against DailyMissionState.Unfinished differs, and that single difference sits inside two five-line calls. Anyone who changes how progress is passed has to change it twice, and a slip in one copy would show up in only one of the two states.

The growth branch repeats itself in another way. It fetches the mission from allGrowMission to set ProgressNum, fetches it again as grewVO, adds that object to the reward dictionary, and then fetches it back out of there to set FinishShow. It also checks ContainsKey on the unfinished dictionary just before calling Remove, although Dictionary.Remove simply returns false for a key that is absent.

I name the shared values once at the top of the loop: mission for the entry, missionId for its id, and waitSubmit for the comparison with GcMissionVo.MissionState_WAIT_SUBMIT. All three branches ask that same question, so it belongs above them. The id is used as a key into Dictionary<int, ...> already, so an int local fits. For the entry itself I use var, which this handler already does for data and d.

The first progress element gets a local too, but I declare it inside the daily and growth branches, after the ContainsKey checks, and not at the top of the loop. Today a main mission never has its missionProgressList read, and neither does a daily or growth mission missing from its dictionary. Reading index 0 earlier would make an entry with an empty progress list throw where it passes today. For a daily or growth mission that is found, an empty list still fails before ProgressNum is assigned, as it does now.

Take a daily mission with id 200005 that is in the dictionary, with curProgress 3, maxProgress 5 and a state other than wait-submit. The present lines set ProgressNum to 3, go to the else block and call SetData with 200005, Unfinished, 3 and 5. With the new lines waitSubmit is false, ProgressNum becomes 3, and the single SetData call gets the same four arguments. If the same entry arrives with progress 5 of 5 and wait-submit, both forms pass 200005, Reward, 5 and 5.

For growth, take an unfinished mission 300007 that arrives with progress 10 of 10 and wait-submit. Today ProgressNum becomes 10, SetData gets Reward, 10 and 10, the object goes into RewardMissions and leaves UnfinishedMissions. Then either new_grow_mission_can_commit is broadcast with 300007 or FinishShow is set. The new lines take the same steps in the same order. Setting FinishShow through grewVO reaches the same object, because that very reference was just added under that id, and GrowMissionVO has to be a class for the present assignment through the indexer to compile.

I keep the explicit ProgressNum assignments even though SetData receives the same number straight afterwards in the daily case. SetData probably stores it as well, but that would have to be checked in the value class first. In the growth branch the assignment is needed anyway, since SetData runs there only at wait-submit. For similar reasons the removal still goes through GlobalData.GrowMissionMng.UnfinishedMissions, so it acts on whatever that member returns at that moment.

In the main branch I leave the second condition, which reads the task type again through MissionDataMng.GetMissionById. It looks redundant next to the outer taskType test, and both probably end at the same record. Dropping it rests on how that lookup behaves, though, and a main mission is submitted automatically on the result. I only replace the long expressions around it.

The added-mission handler has the same kind of duplication on a smaller scale. A FINISH state and a WAIT_SUBMIT state each have their own branch, and both send a submit request for the same mission. One reads the id from vo.missionAddList[i] and calls the method directly, while the other uses missionId and goes through Instance. The comment above already says that both states lead to the same request, so one condition with an or says it in code as well. I keep testing l.missionState, so the state is still read from the mission object at the same point as now.

I considered extracting a method per task type, and also one helper shared by the daily and growth branches. The branches do not line up well enough for the helper: daily calls SetData in every state, while growth calls it only when the mission can be submitted and then moves the object between dictionaries. A helper would need switches for those differences. Separate methods would mostly pass the same locals around, and once the entry is named, each branch is short enough to read in place. The public request methods keep their signatures, which matters because the daily and achievement items call CG_SUBMIT_MISSION with their own ids.

Tests should pin the cases where a simplification could drift. A daily update should be run below and at wait-submit, checking state and progress each time. A growth update at wait-submit should leave the same object in RewardMissions and nothing under that id in UnfinishedMissions. A main entry with an empty progress list should pass without an exception. An added main mission should send exactly one submit request for FINISH, one for WAIT_SUBMIT, and none for any other state.

@@ -144,7 +144,10 @@
         // the message. Entries whose type is not main, daily or growth change nothing.
         for (int j = 0; j < vo.missionList.Length; j++)
         {
-            TaskData task = (TaskData)DATA.GetItemInFileById("task", vo.missionList[j].missionId);
+            var mission = vo.missionList[j];
+            int missionId = mission.missionId;
+            bool waitSubmit = mission.missionState == GcMissionVo.MissionState_WAIT_SUBMIT;
+            TaskData task = (TaskData)DATA.GetItemInFileById("task", missionId);
 
             //更具任务类型更新主线和副线任务
             if (task.taskType == GcMissionVo.MissionType_MAIN)
@@ -153,19 +156,19 @@
                 // skips this step, but the submit check below still runs.
                 if (GlobalData.MissionDataMng != null && GlobalData.MissionDataMng.GCMissionVo != null)
                 {
-                    var data = GlobalData.MissionDataMng.GCMissionVo.GetMissionById(vo.missionList[j].missionId);
+                    var data = GlobalData.MissionDataMng.GCMissionVo.GetMissionById(missionId);
                     if (data != null)
                     {
-                        data.missionState = vo.missionList[j].missionState;
+                        data.missionState = mission.missionState;
                     }
                 }
 
                 // A main mission reaching wait-submit is submitted right away; the second
                 // condition reads the task type again through MissionDataMng.
-                if (vo.missionList[j].missionState == GcMissionVo.MissionState_WAIT_SUBMIT
-                    && GlobalData.MissionDataMng.GetMissionById(vo.missionList[j].missionId).taskType.Equals(GcMissionVo.MissionType_MAIN))
-                {
-                    CG_SUBMIT_MISSION(vo.missionList[j].missionId);
+                if (waitSubmit
+                    && GlobalData.MissionDataMng.GetMissionById(missionId).taskType.Equals(GcMissionVo.MissionType_MAIN))
+                {
+                    CG_SUBMIT_MISSION(missionId);
                 }
             }
             else if (task.taskType == GcMissionVo.MissionType_DAILY)//更新日常任务 
@@ -175,26 +178,17 @@
                 // Daily entries missing from DicDailyMissions are ignored. Only the first progress
                 // entry is read: curProgress 3 of maxProgress 5 gives ProgressNum 3 and
                 // Unfinished, and the state becomes Reward once the server reports wait-submit.
-                if (dailyDic.ContainsKey(vo.missionList[j].missionId))
-                {
-                    dailyDic[vo.missionList[j].missionId].ProgressNum = vo.missionList[j].missionProgressList[0].curProgress;
-                  var  d= dailyDic[vo.missionList[j].missionId];
-                    if (vo.missionList[j].missionState == GcMissionVo.MissionState_WAIT_SUBMIT)
-                    {
-                        d.SetData(
-                            vo.missionList[j].missionId
-                            , DailyMissionState.Reward
-                            , vo.missionList[j].missionProgressList[0].curProgress
-                            , vo.missionList[j].missionProgressList[0].maxProgress);
-                    }
-                    else
-                    {
-                        d.SetData(
-                            vo.missionList[j].missionId
-                            , DailyMissionState.Unfinished
-                            , vo.missionList[j].missionProgressList[0].curProgress
-                            , vo.missionList[j].missionProgressList[0].maxProgress);
-                    }
+                if (dailyDic.ContainsKey(missionId))
+                {
+                    DailyMissionVO dailyVO = dailyDic[missionId];
+                    var progress = mission.missionProgressList[0];
+
+                    dailyVO.ProgressNum = progress.curProgress;
+                    dailyVO.SetData(
+                        missionId
+                        , waitSubmit ? DailyMissionState.Reward : DailyMissionState.Unfinished
+                        , progress.curProgress
+                        , progress.maxProgress);
                 }
             }
             else if (task.taskType == GcMissionVo.MissionType_GROW)//成长任务
@@ -204,36 +198,32 @@
                 // Growth missions are searched only among unfinished ones. At wait-submit a
                 // mission moves to RewardMissions, so later updates for the same id find nothing
                 // here.
-                if (allGrowMission.ContainsKey(vo.missionList[j].missionId))
+                if (allGrowMission.ContainsKey(missionId))
                 {
                     
-                    allGrowMission[vo.missionList[j].missionId].ProgressNum = vo.missionList[j].missionProgressList[0].curProgress;
-
-                    if (vo.missionList[j].missionState == GcMissionVo.MissionState_WAIT_SUBMIT)
+                    GrowMissionVO grewVO = allGrowMission[missionId];
+                    var progress = mission.missionProgressList[0];
+
+                    grewVO.ProgressNum = progress.curProgress;
+
+                    if (waitSubmit)
                     {
-                        GrowMissionVO grewVO = allGrowMission[vo.missionList[j].missionId];
-
-                        grewVO.SetData(vo.missionList[j].missionId, GrowMissionState.Reward, vo.missionList[j].missionProgressList[0].curProgress, vo.missionList[j].missionProgressList[0].maxProgress);
-
-                        Dictionary<int, GrowMissionVO> rewardMission = GlobalData.GrowMissionMng.RewardMissions;
+                        grewVO.SetData(missionId, GrowMissionState.Reward, progress.curProgress, progress.maxProgress);
+
                         // The same VO instance that was just set to Reward is moved into
                         // RewardMissions, keyed by mission id.
-                        rewardMission.Add(vo.missionList[j].missionId, grewVO);
-
-                        if (GlobalData.GrowMissionMng.UnfinishedMissions.ContainsKey(vo.missionList[j].missionId))
-                        {
-                            GlobalData.GrowMissionMng.UnfinishedMissions.Remove(vo.missionList[j].missionId);
-                        }
+                        GlobalData.GrowMissionMng.RewardMissions.Add(missionId, grewVO);
+                        GlobalData.GrowMissionMng.UnfinishedMissions.Remove(missionId);
 
                         // In the main-city scene a listener is told at once. Elsewhere nothing is
                         // broadcast, and FinishShow is set on the stored mission instead.
                         if (ApplicationGlobal.gameController.sceneDefinition == SceneDefinition.sdBigMap) //主城
                         {
-                            Messenger.Broadcast<int>("new_grow_mission_can_commit", vo.missionList[j].missionId);
+                            Messenger.Broadcast<int>("new_grow_mission_can_commit", missionId);
                         }
                         else
                         {
-                            rewardMission[vo.missionList[j].missionId].FinishShow = true;
+                            grewVO.FinishShow = true;
                         }
                     }
                 }
@@ -341,10 +331,9 @@
 
                 // Both the finished and the wait-submit states lead to an immediate submit request
                 // for the same mission id.
-                if (l.missionState == GcMissionVo.MissionState_FINISH) {
-                    CG_SUBMIT_MISSION(vo.missionAddList[i].missionId);
-                } else if (l.missionState == GcMissionVo.MissionState_WAIT_SUBMIT) {
-                    Instance.CG_SUBMIT_MISSION(missionId);
+                if (l.missionState == GcMissionVo.MissionState_FINISH
+                    || l.missionState == GcMissionVo.MissionState_WAIT_SUBMIT) {
+                    CG_SUBMIT_MISSION(missionId);
                 }
             }
         }
